Saving a packing list checks that the typed order number belongs to an open order of the right type. The write that follows ignores that result. The INSERT and the UPDATE join OBJ on the order number alone. If another OBJ row carries the same number, such as an order of another type or an older closed one, a new list can be created twice under one list number. An edited list can also take its customer, price and order reference from the wrong order. The list must be filled from exactly the order that passed the check.

When save runs, it first queries OBJView for vID with vCislo equal to the typed number and the filters vRelTpObj = 1, vVyrizeno = 0 and vVPrVykryto = 0. If that returns no row, the user gets an error and nothing is written. Otherwise the returned table is never looked at again. The two writes that follow select their source data from OBJ with nothing more than WHERE OBJ.Cislo = the quoted order number. None of the three filters is repeated, and neither is the ID that was just found.

That breaks down whenever OBJ holds more than one row with the number. Order numbers are probably unique only within an order type, so a row of another type, or a closed order, can share the number of the open order the user means. In new mode the INSERT ... SELECT then writes one VTbBalListy row per matching OBJ row, all under the same Cislo. The read-back by vCislo hands Rows[0] to ItemNew, and that may be the list tied to the wrong order. In edit mode the UPDATE ... FROM joins every matching OBJ row to the one list row, and SQL Server takes the values of any one of them. VPrCena, VPrMena, the address fields and VPrRefOBJ can then come from an order that failed the check.

For example, say the number "OP0015" belongs to an open received order with ID 120. It also belongs to an issued order with ID 87, which fails vRelTpObj = 1. The check finds 120 and lets save proceed. The current INSERT copies both rows and creates two lists numbered, say, "BL00042", one with VPrRefOBJ 120 and one with VPrRefOBJ 87. Once both writes join on OBJ.ID = 120, there is exactly one list, with VPrRefOBJ 120 and that order's price and customer. When only one OBJ row has the number, both versions write the same data.

The fix is to keep the ID the check found and use it as the join condition. I declare an int next to objTable and assign it from objTable.Rows[0]["vID"] inside the try, right after the empty-result test. The catch ends in return, so the compiler treats the variable as definitely assigned after the try/catch. The WHERE of the UPDATE becomes OBJ.ID = that value AND VTbBalListy.ID = the list's ID, and the WHERE of the INSERT becomes OBJ.ID = that value. The value is an int, so it goes into the statement as a number without quotes. I am assuming OBJView.vID is the OBJ.ID column under the view's naming, as the other v-prefixed columns appear to be. That still has to be checked against the view definition. The edit branch already stores OBJ.ID into VPrRefOBJ, which suggests it is.

Another option would be to copy the three filters into the WHERE of both writes. That repeats the filter a third time, after barcodeReaded and the check, and it still allows more than one row if two open orders of that type ever share a number. Joining on the ID states the intent directly. It also means the row that is written is the row that was validated, even if OBJ changes between the check and the write. In that case the join still finds row 120 and does not pick up anything new.

Everything else stays as it is. VPrCisloOBJ still stores the typed number. The delete of item rows on an order change still compares numbers. The messages, the read-back by vCislo and the counter update are untouched. If order 120 were deleted between the check and the INSERT, the INSERT would write nothing and the read-back would fail on Rows[0]. That is what already happens when no OBJ row has the number, and the existing catch reports it.

The comments need to follow. The check's comment says the ID is now kept for the writes. The UPDATE comment explains why the join uses the ID. The INSERT comment currently says the list is created "only when an OBJ row has this number", and that is no longer the rule, so I reword it to say the list comes from the single validated row.

A test should set up two OBJ rows with the same number, one passing and one failing the open-order filter. Saving a new list should then leave exactly one VTbBalListy row, and its VPrRefOBJ should equal the passing row's ID. A second case edits an existing list onto that number and asserts that VPrRefOBJ and VPrCena come from the passing row.

@@ -117,16 +117,22 @@
             
 
             DataTable objTable;
+            // ID of the order row that passed the check below; the UPDATE and INSERT read the
+            // order data from this row only, not from every OBJ row that shares the number.
+            int objId;
             try
             {
                 // Accepts only orders that match these filters: vRelTpObj = 1, vVyrizeno = 0 and
-                // vVPrVykryto = 0. barcodeReaded uses the same filter.
+                // vVPrVykryto = 0. barcodeReaded uses the same filter. The order's ID is kept so
+                // that save writes exactly the row accepted here.
                 objTable = SqlHelper.Query("SELECT vID FROM OBJView WHERE vCislo = @Cislo AND vRelTpObj = 1 AND vVyrizeno = 0 AND vVPrVykryto = 0", par);
                 if (objTable == null || objTable.Rows.Count < 1)
                 {
                     MessageBox.Show("Objednávka č. " + objTextBox.Text + " nemůže být načtena!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     return;
                 }
+
+                objId = Convert.ToInt32(objTable.Rows[0]["vID"]);
             }
             catch (Exception ex)
             {
@@ -147,7 +153,10 @@
                     // The date is written as the date part in sortable form (yyyy-MM-ddT00:00:00),
                     // so the culture of the device does not matter. Price and currency follow
                     // OBJ.RefCM. A null or 0 value takes KcCelkem with 'CZK'; any other value
-                    // takes CmCelkem with the currency code joined from sCMeny.
+                    // takes CmCelkem with the currency code joined from sCMeny. The order is joined
+                    // by the ID kept from the check, because OBJ.Cislo alone can match other rows,
+                    // such as orders of another type with the same number, and the join would then
+                    // take its values from any one of them.
                     SqlHelper.updateQuery("UPDATE VTbBalListy SET VTbBalListy.Cislo = '" + sqlText(cisloLabel.Text) +
                         "', VTbBalListy.VPrListNazev = " + (string.IsNullOrEmpty(nazevTextBox.Text) ? "NULL" : "'" + sqlText(nazevTextBox.Text) + "'") +
                                         ", VTbBalListy.VPrDatum = '" + datum.Date.ToString("s", CultureInfo.InvariantCulture) + "', VTbBalListy.VPrCisloOBJ = '" + sqlText(objTextBox.Text) + "'" +
@@ -158,7 +167,7 @@
                                         VPrPSC = OBJ.PSC, VPrTel = OBJ.Tel, VPrUlice = OBJ.Ulice, 
                                         VPrUtvar = OBJ.Utvar, VPrRefOBJ = OBJ.ID,
                                         RefVPrEditoval = " + _user.Id + ", VPrDatumZmeny = GETDATE()" +
-                                        "FROM OBJ LEFT JOIN sCMeny ON sCMeny.ID = OBJ.RefCM WHERE OBJ.Cislo = '" + sqlText(objTextBox.Text) + "' AND VTbBalListy.ID = " + Convert.ToInt32(_listRow["vID"]));
+                                        "FROM OBJ LEFT JOIN sCMeny ON sCMeny.ID = OBJ.RefCM WHERE OBJ.ID = " + objId + " AND VTbBalListy.ID = " + Convert.ToInt32(_listRow["vID"]));
 
                     MessageBox.Show("Změny byly uloženy.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                     Close();
@@ -176,16 +185,17 @@
                     // The number is read again here, so a list saved meanwhile from another form
                     // does not leave this one with the same number.
                     cisloLabel.Text = getCislo();
-                    // INSERT ... SELECT creates the list only when an OBJ row has this number. It
-                    // copies the same order fields and uses the same currency rule as the edit
-                    // branch.
+                    // INSERT ... SELECT creates the list from the single OBJ row whose ID the check
+                    // returned, so another OBJ row with the same number cannot add a second list
+                    // under this list number. It copies the same order fields and uses the same
+                    // currency rule as the edit branch.
                     SqlHelper.updateQuery(@"INSERT INTO VTbBalListy (Cislo, VPrListNazev, VPrDatum, 
                                         VPrCisloOBJ, VPrCena, VPrMena, VPrFirma, VPrEmail, 
                                         VPrFax, VPrJmeno, VPrOBJDatum, VPrObec, VPrPSC, VPrTel, 
                                         VPrUlice, VPrUtvar, VPrRefOBJ, RefVPrVytvoril, VPrDatumZmeny)
                                         SELECT '" + sqlText(cisloLabel.Text) + "', " + (string.IsNullOrEmpty(nazevTextBox.Text) ? "NULL" : "'" + sqlText(nazevTextBox.Text) + "'") + ", '" + datum.Date.ToString("s", CultureInfo.InvariantCulture) + @"', '" + sqlText(objTextBox.Text) + @"', (CASE WHEN OBJ.RefCM is Null OR OBJ.RefCM = 0 THEN KcCelkem ELSE CmCelkem END), 
                                         (CASE WHEN OBJ.RefCM is Null OR OBJ.RefCM = 0 THEN 'CZK' ELSE sCMeny.IDS END), OBJ.Firma, OBJ.Email,
-                                        OBJ.Fax, OBJ.Jmeno, OBJ.Datum, OBJ.Obec, OBJ.PSC, OBJ.Tel, OBJ.Ulice, OBJ.Utvar, OBJ.ID, " + _user.Id + @", GETDATE() FROM OBJ LEFT JOIN sCMeny ON sCMeny.ID = OBJ.RefCM WHERE OBJ.Cislo = '" + sqlText(objTextBox.Text) + "'"); 
+                                        OBJ.Fax, OBJ.Jmeno, OBJ.Datum, OBJ.Obec, OBJ.PSC, OBJ.Tel, OBJ.Ulice, OBJ.Utvar, OBJ.ID, " + _user.Id + @", GETDATE() FROM OBJ LEFT JOIN sCMeny ON sCMeny.ID = OBJ.RefCM WHERE OBJ.ID = " + objId);
 
                     par = new SqlParameter[1];
                     par[0] = new SqlParameter();
